The quest description panel can only be customised once its children exist. Its two headings, "Zadanie do wykonania" and "Nagrody:", and the spacing of 15 between rewards are fixed while the panel builds itself, and the widgets holding them are null before that. Code that configures a panel right after constructing it has nowhere to put its own values.

Let callers choose both headings and the reward spacing at any time, before or after the children are created, and read back what they last chose this way. Panels that choose nothing must look as they do now, and direct access to the child widgets must keep working.

The panel writes three values as literals while it builds its children: the description label gets "Zadanie do wykonania", the rewards label gets "Nagrody:", and the rewards box gets gaps of 15. The only way to have something else is to go through the public child fields, and the header comment says plainly that those stay null until createChildren has run, so code that fills in text has to come later. That ordering is the real awkwardness: the natural moment to configure a panel is right after constructing it, and at that moment there is nothing to write to.

What I want is for the panel itself to remember these three choices. I keep one private backing field per value, initialised to today's literal, and put a public property over each: description_text, rewards_text and rewards_gaps. createChildren then takes its values from the backing fields. Since the defaults are the same literals, a panel nobody configures hands exactly the same text and gaps to the same widgets at the same points.

Storing the value is only half of it. If the setter did nothing but store, setting a heading after the children exist would be silently ignored, which is a worse trap than the present one. So each setter also writes through to its child when the child is there. The null check in the setter is therefore not defensive padding; it is what separates the two phases the panel already has, before and after createChildren.

I considered constructor parameters instead. They would serve only code that constructs the panel directly, and a derived class such as UGUI_ViewPanelQuestDescription would have to pass them along. They also would not help anyone who learns the heading between construction and child creation. Creating the labels earlier, in the constructor, would remove the null phase, but it would pull child creation away from createChildren, where the panel does it now, and that is far more disruption than three values deserve. Properties leave the parameterless construction alone and work equally from a derived constructor or from outside.

Take a caller that wants the heading "Zadanie dnia" and has just constructed the panel. Under the present lines, writing m_label_description.text at that point fails on a null reference, and if the caller waits, the label first receives "Zadanie do wykonania" and is overwritten afterwards. With the new lines, setting description_text stores "Zadanie dnia", the label does not exist so nothing else happens, and createChildren later assigns "Zadanie dnia" as the label's first text.

The spacing behaves the same way. Today the box always starts with gaps of 15. If rewards_gaps is set to 8 before creation, the box starts with 8; if it is set to 8 afterwards, the setter stores 8 and assigns it to m_hbox_rewards.gaps immediately. I type the property as int because the value assigned today is a whole number, and an int is accepted whether gaps itself is an int or a float. I apply no range check: a negative number goes through just as it would if someone wrote to the box directly.

The public child fields stay, so there are two ways to change a label, and they can disagree. If someone assigns m_label_rewards.text directly, rewards_text still returns the last value given to the property, or the default. I could read the label back in the getter, but then the getter would have two sources depending on the phase. I prefer a simple rule stated in the comment. For the same reason the setter does not skip equal values: after a direct write, setting the property to the value it already holds must still restore that value on the label.

Existing code that calls createChildren and then overwrites a label's text or the box's gaps still has the last word, because the stored values are applied only during creation and inside the setters. Both labels use wrap modes for width and height, so a longer heading is sized the way a longer directly assigned text already is. Whether the base layout or the derived panel already has a member with one of the three new names still has to be checked; probably neither does.

Two comments would become misleading. The header says that code filling in text must run after createChildren, which no longer holds for the headings, though it does for the rewards themselves. The note above the rewards box says gaps adds 15 units, which becomes merely the default. Both need to say what is true now.

A test should pin four things: an unconfigured panel yields the two present headings and 15; values set before createChildren arrive in the children; values set afterwards reach the live children at once; and setting a property to its current value after a direct write to the label puts that value back.

@@ -4,7 +4,9 @@
  * children of this layout in order: a top description label, a rewards box on the right, a quest
  * view and a requirements bar. The rewards box holds its own label and horizontal box, whose rules
  * are registered on the rewards box rather than on this panel. All child fields are public and
- * stay null until createChildren has run, so code that fills in text or rewards must run after it.
+ * stay null until createChildren has run, so code that touches them, for example to add rewards,
+ * must run after it. The two headings and the spacing between rewards can be set at any time
+ * through description_text, rewards_text and rewards_gaps.
  */
 using UnityEngine;
 using UGUI;
@@ -34,6 +36,55 @@
 		public UGUI_Label m_label_rewards;
 		public UGUI_HBox m_hbox_rewards;
 		
+		// Values that createChildren hands to the children. They hold the defaults until one of
+		// the properties below replaces them.
+		private string m_description_text = "Zadanie do wykonania";
+		private string m_rewards_text = "Nagrody:";
+		private int m_rewards_gaps = 15;
+		
+		/// <summary>
+		/// Heading at the top of the panel. Can be set before or after createChildren. Returns the
+		/// last value set here; text written directly to m_label_description is not reflected.
+		/// </summary>
+		public string description_text
+		{
+			get { return m_description_text; }
+			set
+			{
+				m_description_text = value;
+				if (m_label_description != null)
+					m_label_description.text = value;
+			}
+		}
+		
+		/// <summary>
+		/// Heading of the rewards box. Follows the same rules as description_text.
+		/// </summary>
+		public string rewards_text
+		{
+			get { return m_rewards_text; }
+			set
+			{
+				m_rewards_text = value;
+				if (m_label_rewards != null)
+					m_label_rewards.text = value;
+			}
+		}
+		
+		/// <summary>
+		/// Units between neighbouring rewards. Follows the same rules as description_text.
+		/// </summary>
+		public int rewards_gaps
+		{
+			get { return m_rewards_gaps; }
+			set
+			{
+				m_rewards_gaps = value;
+				if (m_hbox_rewards != null)
+					m_hbox_rewards.gaps = value;
+			}
+		}
+		
 		/// <summary>
 		/// Each child is added with addChild before its properties are set, and its rule is
 		/// registered on the layout that directly contains it.
@@ -49,7 +100,7 @@
 			addChild(m_label_description);
 			m_label_description.width_mode = ESizeMode.eWrap;
 			m_label_description.height_mode = ESizeMode.eWrap;
-			m_label_description.text = "Zadanie do wykonania" ;
+			m_label_description.text = m_description_text;
 			m_label_description.text_horizontal_alignment = EPositioning.eCenter;
 			m_label_description.font_name = "arial_black";
 			m_label_description.font_size = 14;
@@ -106,7 +157,7 @@
 			m_label_rewards.padding_right = 0;
 			m_label_rewards.padding_top = 0;
 			m_label_rewards.padding_bottom = 0;
-			m_label_rewards.text = "Nagrody:" ;
+			m_label_rewards.text = m_rewards_text;
 			m_label_rewards.text_horizontal_alignment = EPositioning.eCenter;
 			m_label_rewards.font_name = "arial_black";
 			m_label_rewards.font_size = 14;
@@ -118,13 +169,13 @@
 			m_label_rewards.show_text_outline = false;
 			m_layout_rewards.addRule(m_label_rewards, new RuleDescription{ h_rule = EPositioning.eTop, v_rule = EPositioning.eTop, h_param = 16, v_param = 2});
 			
-			// Wrap sizing means the box grows with whatever children are later added. gaps adds 15
-			// units between them.
+			// Wrap sizing means the box grows with whatever children are later added. gaps adds
+			// space between them, 15 units unless rewards_gaps was set.
 			m_hbox_rewards = new UGUI_HBox();
 			m_layout_rewards.addChild(m_hbox_rewards);
 			m_hbox_rewards.width_mode = ESizeMode.eWrap;
 			m_hbox_rewards.height_mode = ESizeMode.eWrap;
-			m_hbox_rewards.gaps = 15;
+			m_hbox_rewards.gaps = m_rewards_gaps;
 			m_hbox_rewards.auto_layout = EPositioning.eCenter;
 			m_layout_rewards.addRule(m_hbox_rewards, new RuleDescription{ h_rule = EPositioning.eCenter, v_rule = EPositioning.eRight, h_param = 0, v_param = 0});
 
